Cancelling the vessel dashboard access load partway through goes wrong. If the user menu, control permission or vessel configuration lookup is cancelled, the cancellation escapes to whoever awaits SetVesselDashboardSecurity. The remaining access flags are never worked out, and bound commands are not re-queried. These lookups also run without marking the page busy themselves.

A cancelled lookup should end quietly: flags that depend on it keep their earlier values, the rest are still worked out, and commands are refreshed. The page should be busy during each lookup. Other failures should still reach the caller.

SetVesselDashboardSecurity awaits five lookups directly: GetUserMenu, GetControlPermissionsByName for PlannedMaintenance, GetVesselConfigurationDetailsByVesselId, and GetControlPermissionsByName again for WorkAndRest and for OnboardCrewing. Each receives the token, yet none has a catch around it, and none has its own AddIsBusy and RemoveIsBusy pair. So an OperationCanceledException from any of them leaves the method at that line. Everything after it is lost, including the RaiseCommandChanges call that ends the method.

That is a poor outcome because the code after the lookups already copes with missing data. The menu test starts with menus != null, and the work and rest and onboard crewing permissions are both checked for null and for being empty. The comment below the planned maintenance lookups says that a null or empty list leaves the three sub-flags alone. A cancelled lookup that yields null therefore fits the existing rules almost everywhere, and the method can carry on to the flags that need no lookup and to the command refresh.

The exception to that is IscontrolOfWorkAccess. It is assigned unconditionally as vesselConfiguration != null && vesselConfiguration.HasAccessToWorkPlanningMenu, so turning a cancellation into null would switch it off merely because the load was interrupted. I have to separate "the service answered with nothing" from "the question was abandoned". The assignment should happen when a configuration arrived, or when the token is not cancelled. An uncancelled null still gives false, as it does today, and a configuration that arrives despite a late cancellation is still used.

I could put one try and catch around the whole body, but then a cancellation in the menu lookup would still skip every later flag, and a large block would have to move for no gain. Collecting all the data up front would discard lookups that had already succeeded. A small private generic method that runs one lookup suits this better. It marks the page busy, awaits the call, answers null on OperationCanceledException, and clears busy in a finally. It catches nothing else, so a service fault travels to the caller exactly as now, except that busy is raised and cleared around it.

All five lookups share one token, so once it is cancelled the later ones have no purpose. The method checks IsCancellationRequested first and returns null without raising busy or contacting the service. That also avoids relying on each service to notice a token that was cancelled before the call started. The results are all assigned to reference types, so a class constraint on the type parameter lets it return null, and the type is inferred from each lambda.

Take a refresh where IscontrolOfWorkAccess is true and the token is cancelled while GetUserMenu is pending. Under the present lines the exception leaves the method there: the permission lookups never start and RaiseCommandChanges never runs. Under the new lines menus becomes null, the planned maintenance, configuration and any later lookups return null without a call, IscontrolOfWorkAccess stays true, and the method reaches RaiseCommandChanges. If instead nothing is cancelled and the configuration comes back null, IscontrolOfWorkAccess becomes false both before and after.

The awaiting code will notice one difference. After a cancellation, SetVesselDashboardSecurity completes normally instead of throwing, so whatever follows it runs. The dashboard's loading code awaits this method and also awaits GetPerformanceAppraisalVesselOverviewDetail, probably soon afterwards. If anything there relies on the cancellation to stop the sequence, it needs its own check, and that still has to be confirmed. The busy indicator will also be on during these lookups, which is intended.

Tests should cancel at each of the five lookups and assert that the method completes, that dependent flags keep their earlier values, and that commands are re-queried. One case should start with IscontrolOfWorkAccess true and cancel the configuration call, and a companion should return null without cancelling and expect false. Another should throw an ordinary exception from a permission lookup and check that it still escapes with busy balanced. A last one should confirm that no further lookup is sent once the token is cancelled.

@@ -89,15 +89,15 @@
 
                 // The menu is fetched whether or not Planned Maintenance is present, but it is
                 // only read inside the Planned Maintenance block.
-                menus = await VMService.DataService.SSSharedAPI.GetUserMenu(token);
+                menus = await LoadAccessDataAsync(cancelToken => VMService.DataService.SSSharedAPI.GetUserMenu(cancelToken), token);
 
                 if (IsPlannedMaintenanceAccess)
                 {
                     // Control permissions are looked up by module name. The vessel configuration
                     // is read for the current _vesselId and decides the control of work flag
                     // below.
-                    plannedMaintenancePermission = await ServiceLocator.Current.GetInstance<IDataService>().SSSharedAPI.GetControlPermissionsByName("PlannedMaintenance", token);
-                    vesselConfiguration = await VMService.DataService.VesselServiceCoreAPI.GetVesselConfigurationDetailsByVesselId(_vesselId, token);
+                    plannedMaintenancePermission = await LoadAccessDataAsync(cancelToken => ServiceLocator.Current.GetInstance<IDataService>().SSSharedAPI.GetControlPermissionsByName("PlannedMaintenance", cancelToken), token);
+                    vesselConfiguration = await LoadAccessDataAsync(cancelToken => VMService.DataService.VesselServiceCoreAPI.GetVesselConfigurationDetailsByVesselId(_vesselId, cancelToken), token);
 
                     // If the permission list is null or empty, the three sub-flags are not touched
                     // and keep their previous values.
@@ -123,9 +123,13 @@
                         _canNavigateToCOW = true;
                         this.RaisePropertyChanged(() => CanNavigateToCOW);
                     }
-                    // This is assigned through the property rather than its field, and it is false
-                    // whenever the configuration call returned null.
-                    IscontrolOfWorkAccess = vesselConfiguration != null && vesselConfiguration.HasAccessToWorkPlanningMenu;
+                    // This is assigned through the property rather than its field. It is false when
+                    // the configuration call itself returned null, but a cancelled call says
+                    // nothing about access, so the previous value is kept then.
+                    if (vesselConfiguration != null || !token.IsCancellationRequested)
+                    {
+                        IscontrolOfWorkAccess = vesselConfiguration != null && vesselConfiguration.HasAccessToWorkPlanningMenu;
+                    }
                 }
 
                 // Defect Manager
@@ -140,7 +144,7 @@
                 // Otherwise the list stays null and the flag below is left unchanged.
                 if (ModuleList.Any(x => x.ModuleName == "WorkAndRest"))
                 {
-                    workAndRestPermission = await ServiceLocator.Current.GetInstance<IDataService>().SSSharedAPI.GetControlPermissionsByName("WorkAndRest", token);
+                    workAndRestPermission = await LoadAccessDataAsync(cancelToken => ServiceLocator.Current.GetInstance<IDataService>().SSSharedAPI.GetControlPermissionsByName("WorkAndRest", cancelToken), token);
                 }
 
                 if (workAndRestPermission != null && workAndRestPermission.Any())
@@ -199,7 +203,7 @@
                         // IsPerformanceManagementAccess keeps its prior value.
                         if (ModuleList.Any(x => x.ModuleName == "OnboardCrewing"))
                         {
-                            onboardCrewingPermission = await ServiceLocator.Current.GetInstance<IDataService>().SSSharedAPI.GetControlPermissionsByName("OnboardCrewing", token);
+                            onboardCrewingPermission = await LoadAccessDataAsync(cancelToken => ServiceLocator.Current.GetInstance<IDataService>().SSSharedAPI.GetControlPermissionsByName("OnboardCrewing", cancelToken), token);
                         }
 
                         if (onboardCrewingPermission != null && onboardCrewingPermission.Any())
@@ -234,6 +238,33 @@
             // This must run after all flags are set, because the CanExecute predicates read those
             // flags.
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Runs one access lookup for SetVesselDashboardSecurity while marked busy. Gives null
+        /// when the lookup is cancelled, or when the token is already cancelled and no call is
+        /// made. Any other failure still reaches the caller.
+        /// </summary>
+        private async Task<T> LoadAccessDataAsync<T>(Func<CancellationToken, Task<T>> load, CancellationToken cancelToken) where T : class
+        {
+            if (cancelToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            AddIsBusy();
+            try
+            {
+                return await load(cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
 
         //Command Raised
